A view group can be given views but cannot be used as a collection afterwards. Its count is always zero. Showing, removing, clearing, assigning by index and the object-based add and remove calls silently do nothing. Reading by index misses views placed beside the group's pane and fails on plain controls that were given a window. Make these members work on all views the group holds, pane views first in their present order. Removed views must stay usable and not be destroyed. A group without a pane should behave as empty, with any index out of range.

The group accepts views and then loses sight of them. The count getter returns the constant 0, the index setter has an empty body, and showing, removing, clearing and the object-typed calls have nothing between their braces. Nothing throws, so a caller who removes a view and still sees it on screen has no clue as to why. I want these members to do what their summaries already promise.

The obvious route is to forward everything to `pane.Contents`, as the index getter does today. That is not enough, because `Add` ends in `content.Show(pane, align, proportion)`. In the docking library that overload creates a new pane next to the one it is given, so the added view never joins `pane.Contents`. The existing comment saying later views are shown in the captured pane is misleading on this point, and I correct it.

So the group has to remember what it placed. I keep a list named `beside` and let `GetContents` build the full picture on demand: first everything in the captured pane, in the pane's order, then the remembered contents. Putting the pane first matters for compatibility, since an index that gives a view today keeps giving the same one. Callers elsewhere in the program build groups straight from a docked content or from the panel's active pane, and those groups start out with exactly the pane's contents.

I prefer computing the list each time over keeping a complete copy of the membership. The user can drag, float and close windows without the group hearing about it, and a copy would drift. For the remembered contents I check that they still have a pane and still carry a view, and I skip those already found in the captured pane. A window the user drags from beside into the group's own pane is therefore counted once, and one that has been closed and disposed drops out.

The second gap is the cast in the index getter. A view that is a `Control` but not a `DockContent` is put inside a fresh `DockContent`, and that wrapper is not an `IView`. If such a wrapper sits in the pane, `(IView)pane.Contents[index]` throws an `InvalidCastException` although the view is right there inside it. `GetView` resolves this: a content that is itself a view is returned as it is, and otherwise its only child control is taken if that is a view.

I considered a private subclass of `DockContent` to mark wrappers, which would make recognition exact. The library writes the type name of a content into saved layouts by default, though, so a new wrapper type could change what ends up in a stored layout. Recognising the shape that the wrapping code produces, one child that is a view, avoids that risk. It also works across separate group objects, which is useful because callers create a new group whenever they ask for one. A foreign window that holds no view still fails the cast in the getter, as it does now.

Take a pane holding one docked view A, and a group that then adds B with `DockAlignment.Right` and 0.5. Under the present lines the count is 0, index 0 gives A, and index 1 is out of range because B lives in its own pane. Under the new ones the count is 2, index 0 still gives A and index 1 gives B. If B is a plain user control, index 1 gives that control and not the window around it.

Removal needs a decision about lifetime. Closing the window would be the short way, but a close can be cancelled, may only hide the content, or may dispose the view. Taking a view out of a collection should not destroy it. Setting `DockPanel` to null on the handler undocks the content and leaves the object alive. For a wrapper I also clear its controls before disposing it, so the view inside survives and can be added again.

Removing the last content of the captured pane has a consequence: the library disposes a pane that runs empty, and a later `Add` would then try to dock against a dead one. With A and B from above, removing A does exactly this. `Detach` notices the empty pane and moves the group to the pane of the first remaining content, so the count becomes 1 and index 0 gives B. From then on, anything else tabbed in B's pane belongs to the group too, which follows the same rule as for the first pane.

When nothing remains, `pane` becomes null again, and the next docked `DockContent` supplies a pane just as it does for a fresh group. That is the state I want after `RemoveAll`. The loop there runs over the list returned by `GetContents`, which is separate from the live collections, so detaching while iterating is safe. It also undocks contents that carry no view, because they are part of the count, but it does not dispose them.

Assigning by index replaces the view in place. The new content is shown in the old one's pane directly before it, and then the old one is detached, so the position holds and the pane never runs empty in between. If the assigned view is already in the group I take it out first, so that it moves and does not appear twice. Assigning the same view again does nothing. A value that is not a control is ignored, which matches how `Add` treats it. The wrapping code moves into `CreateContent` so that both paths share it.

The object-typed members become thin: they act on values that are views and keep ignoring everything else, since their signatures accept anything. `AddRange` goes through `Add(object)` for each element, so its first docked view may supply the pane for the ones that follow. `Show` asks the handler to show the content, which brings its tab forward, and a view outside the group is left alone, as it is today.

One exception changes. Reading an index on a group without a pane currently dereferences null. With the list it becomes an ordinary out-of-range error, which fits a group whose count is 0. A wrong index on a group that has a pane most likely raises the same kind of error as before. `FindContent` explicitly refuses a null view, because otherwise null would match a content that carries no view and `Remove` would undock a stranger.

Tests should pin down the A and B case: count 2, both indexes, then removing A and finding B at index 0 with another `Add` still working. A second case should place a plain control view, read it back by index, remove it, and check that it is not disposed. A third should assign over index 0 in a pane with two tabs and check that the order holds. Finally, `RemoveAll` should leave a count of 0 and a group that can pick up a new pane.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -14,6 +15,11 @@
 		private DockPane	pane;
 		
 		/// <summary>
+		///		The contents this group has placed outside of its own pane.
+		/// </summary>
+		private List<IDockContent>	beside	= new List<IDockContent>();
+		
+		/// <summary>
 		///		Initializes a new instance of the <see cref="ViewGroup"/> class.
 		/// </summary>
 		public ViewGroup()
@@ -40,6 +46,105 @@
 			this.pane	= pane;
 		}
 		
+		#region Contents
+		/// <summary>
+		///		Lists the contents of the pane in their order, followed by those
+		///		placed beside it that are still docked.
+		/// </summary>
+		private List<IDockContent> GetContents()
+		{
+			List<IDockContent> contents	= new List<IDockContent>();
+			
+			if(pane != null)
+			{
+				contents.AddRange(pane.Contents);
+			}
+			
+			foreach(IDockContent content in beside)
+			{
+				// The user may have closed the content or dragged it into the pane.
+				if(content.DockHandler.Pane != null && GetView(content) != null
+					&& !contents.Contains(content))
+				{
+					contents.Add(content);
+				}
+			}
+			
+			return contents;
+		}
+		
+		/// <summary>
+		///		Finds the content that carries the view, or null.
+		/// </summary>
+		private IDockContent FindContent(IView view)
+		{
+			foreach(IDockContent content in GetContents())
+			{
+				if(view != null && GetView(content) == view)
+				{
+					return content;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		///		Gets the view a content is or wraps, or null if there is none.
+		/// </summary>
+		private static IView GetView(IDockContent content)
+		{
+			if(content is IView)
+			{
+				return (IView)content;
+			}
+			
+			Form form	= content.DockHandler.Form;
+			return form.Controls.Count == 1 ? form.Controls[0] as IView : null;
+		}
+		
+		/// <summary>
+		///		Gets the view as a content, wrapping it if it is a plain control.
+		/// </summary>
+		private static DockContent CreateContent(IView view)
+		{
+			if(view is DockContent)
+			{
+				return (DockContent)view;
+			}
+			
+			DockContent content	= new DockContent();
+			Control control		= (Control)view;
+			control.Dock		= DockStyle.Fill;
+			content.Controls.Add(control);
+			return content;
+		}
+		
+		/// <summary>
+		///		Undocks the content without disposing the view it carries.
+		/// </summary>
+		private void Detach(IDockContent content)
+		{
+			bool wrapper	= !(content is IView) && GetView(content) != null;
+			
+			beside.Remove(content);
+			content.DockHandler.DockPanel	= null;
+			
+			if(wrapper)
+			{
+				content.DockHandler.Form.Controls.Clear();
+				content.DockHandler.Form.Dispose();
+			}
+			
+			// An empty pane is disposed, so the group moves on to the next one it has.
+			if(pane != null && pane.Contents.Count == 0)
+			{
+				List<IDockContent> rest	= GetContents();
+				pane	= rest.Count > 0 ? rest[0].DockHandler.Pane : null;
+			}
+		}
+		#endregion
+		
 		#region IViewGroup
 		/// <summary>
 		///		Gets or sets an <see cref="IView"/> at the specified zero-based
@@ -49,13 +154,26 @@
 		{
 			get
 			{
-				// Needs a pane; a group built without a view in a pane or without a pane throws
-				// here.
-				return (IView)pane.Contents[index];
+				IDockContent content	= GetContents()[index];
+				// A content that carries no view at all fails the cast.
+				return GetView(content) ?? (IView)content;
 			}
 			set
 			{
-				
+				IDockContent current	= GetContents()[index];
+				
+				if(!(value is Control) || GetView(current) == value)
+				{
+					return;
+				}
+				
+				// A view that is already in the group moves to the new position.
+				Remove(value);
+				
+				DockContent content		= CreateContent(value);
+				content.Show(current.DockHandler.Pane, current);
+				beside.Insert(beside.IndexOf(current) + 1, content);
+				Detach(current);
 			}
 		}
 
@@ -112,24 +230,17 @@
 				this.pane		= content.Pane;
 				return;
 			}
-			else if(!(view is DockContent))
-			{
-				content				= new DockContent();
-				
-				Control control		= (Control)view;
-				// make the control
-				control.Dock		= DockStyle.Fill;
-				
-				content.Controls.Add(control);
-			}
-			else
-			{
-				content				= (DockContent)view;
-			}
-			
-			// Later views are shown in the captured pane at the requested alignment and
-			// proportion.
+			
+			content		= CreateContent(view);
+			
+			// Later views get a pane of their own next to the captured one, at the requested
+			// alignment and proportion, so the group has to remember them.
 			content.Show(pane, align, proportion);
+			
+			if(!beside.Contains(content))
+			{
+				beside.Add(content);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +249,12 @@
 		/// <param name="view">The view to manifest.</param>
 		public void Show(IView view)
 		{
+			IDockContent content	= FindContent(view);
+			
+			if(content != null)
+			{
+				content.DockHandler.Show();
+			}
 		}
 		
 		/// <summary>
@@ -156,7 +273,12 @@
 		/// <param name="view">The view to remove.</param>
 		public void Remove(IView view)
 		{
-			
+			IDockContent content	= FindContent(view);
+			
+			if(content != null)
+			{
+				Detach(content);
+			}
 		}
 		
 		/// <summary>
@@ -166,7 +288,7 @@
 		{
 			get
 			{
-				return 0;
+				return GetContents().Count;
 			}
 		}
 
@@ -181,6 +303,10 @@
 		///	</param>
 		public void Add(object value)
 		{
+			if(value is IView)
+			{
+				Add((IView)value);
+			}
 		}
 		
 		/// <summary>
@@ -192,6 +318,10 @@
 		///	</param>
 		public void AddRange(object[] collection)
 		{
+			foreach(object value in collection)
+			{
+				Add(value);
+			}
 		}
 		
 		/// <summary>
@@ -203,6 +333,10 @@
 		///	</param>
 		public void Remove(object value)
 		{
+			if(value is IView)
+			{
+				Remove((IView)value);
+			}
 		}
 		
 		/// <summary>
@@ -211,6 +345,10 @@
 		///	</summary>
 		public void RemoveAll()
 		{
+			foreach(IDockContent content in GetContents())
+			{
+				Detach(content);
+			}
 		}		
 		#endregion
 	}
